A relation mapping keeps its foreign key column name exactly as it was given. A name that is only white space, such as "  ", is not null or empty. The owner then uses it as a real column name instead of falling back to its primary key column, and the related rows cannot load. A name with stray spaces around it, such as " OwnerId ", does not match the column either. The mapping should trim the name it stores, whether it comes from a constructor or the property setter. A blank name should behave exactly like no name.

Today the mapping stores `ForeignKeyColumnName` verbatim. The four-argument constructor, which every shorter constructor chains to, assigns `this.foreignKeyColumnName = ForeignKeyColumnName;`, and the property setter assigns `value` unchanged. The documentation promises that when the name is null or empty the owner's primary key column is used. The owner keeps that promise with a `string.IsNullOrEmpty` test, and only then replaces its key with `foreignGetter.ForeignKeyColumnName`.

The gap is that "empty" in that test means length zero, not blank. A name made only of spaces or tabs passes the check and becomes the mapped key, which is then handed on to `LoadAsRelation` as a column name. A name padded with spaces has the same problem in milder form. These values come from configuration or hand-typed mapping code, so they are easy to get wrong, and the resulting failure appears far from the mapping itself.

Take two inputs. With `new DataRelationMapping("Owner", table, "  ")`, the present code stores "  ", the owner's test sees a non-empty string, and the mapped key becomes "  ". The query is then built against a column that does not exist. After the fix the stored value is null, the test fails, and the owner's primary key column is used, the same as if no name had been passed. With " OwnerId " the present code stores the padded string. The fixed code stores "OwnerId".

I want to fix this inside the mapping rather than in the owner. The mapping is the one place every value passes through: the string constructors, the column constructor that chains with `ForeignKeyColumn.ColumnName`, and the public setter. The owner could switch to a white-space test, but that would leave the padded case unsolved. It would also leave the property returning a value that its own documentation treats as meaningless. Normalising on the way in keeps the stored value clean for every reader, and the owner keeps working unchanged.

The normalisation lives in one small static helper, called from both the setter and the main constructor. It returns null for null, trims the input, and returns null when nothing is left. I avoid `string.IsNullOrWhiteSpace` because it needs a newer framework than the `HashSet`-era code here may target. `Trim()` with a length check does the same job on any version. I do not trim inside the column constructor as well, because it already chains to the main constructor and would be normalised twice.

There is one visible change for callers. An explicitly empty string now reads back as null instead of "". The owner treats both the same through `IsNullOrEmpty`, so relation loading does not change, and the documentation already describes null and empty as equivalent. Names that are already clean, the common case, are stored and returned exactly as before. The test fixtures that pass no foreign key at all still get null. The column constructor still dereferences its argument, so passing null there still throws as its comment warns. I only extend that comment to say the column's name is normalised like any other. The property's own comment gains a sentence describing the trimming, so it stays accurate.

I leave the aggregates and the related table alone. Aggregates are passed through as they are, and a null related table is a separate question that this fix should not change. Trimming could in theory affect a column whose real name begins or ends with a space. Such names are not something this mapping layer is built for, and the owner compares names exactly anyway, so I accept that.

A test should construct mappings with "  ", "", and " OwnerId ". It should assert that the first two read back as null and the third as "OwnerId". It should assign the same values through the setter and expect the same results. A clean name such as "OwnerId" should come back unchanged. Ideally a relation built with a blank name should load the same rows as one built with no name.

@@ -26,11 +26,13 @@
         /// <summary>
         /// Used by GetObjectValue only when the related table appears among the owner's primary-key
         /// tables; when null or empty the owner's primary key column is used.
+        /// The name is stored trimmed, and a name that is empty or made only of white space is stored
+        /// as null, so it falls back to the primary key column instead of being used as a column name.
         /// </summary>
         public string ForeignKeyColumnName
         {
             get { return foreignKeyColumnName; }
-            set { foreignKeyColumnName = value; }
+            set { foreignKeyColumnName = NormalizeColumnName(value); }
         }
 
         HashSet<SubSonic.Aggregate> aggregates;
@@ -59,6 +61,7 @@
         }
         /// <summary>
         /// ForeignKeyColumn is dereferenced here, so it must not be null.
+        /// Its column name is trimmed like any other foreign key column name.
         /// </summary>
         public DataRelationMapping(string Name, TableSchema.Table RelatedTable, TableSchema.TableColumn ForeignKeyColumn)
             : this(Name, RelatedTable, ForeignKeyColumn.ColumnName, null)
@@ -68,10 +71,26 @@
         {
             this.Name = Name;
             this.relatedTable = RelatedTable;
-            this.foreignKeyColumnName = ForeignKeyColumnName;
+            this.foreignKeyColumnName = NormalizeColumnName(ForeignKeyColumnName);
             this.aggregates = Aggregates;
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Trims a foreign key column name and turns an empty or white-space-only name into null,
+        /// so that the owner's null-or-empty check falls back to its primary key column.
+        /// </summary>
+        static string NormalizeColumnName(string columnName)
+        {
+            if (columnName == null)
+                return null;
+            string trimmed = columnName.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+        #endregion
     }
 }
